The cursor on the pivot result set mishandles its edges. Before any row has been loaded, moving forward still reports a row, and after a load that fails partway the old or half-replaced row can still be read as if it were good. Positioning on row 0, the only row there is, is refused, and stepping back after running off the end never finds the row again. The result set should be empty unless a load has completed, and with a loaded row, forward, backward and absolute moves should agree on where it is. Ordinary load-then-advance reading must work as before.

The cursor is a single integer that starts at -1. Next returns false when position + 1 is greater than 0, and otherwise increments and returns true. Nothing in that test asks whether there is a row to stand on. An instance that has only been constructed therefore answers true to its first Next, although LoadRow has never filled anything in. An empty result set and a loaded one look the same to a consumer.

A failed load has the same root. LoadRow casts the incoming value to ExpressionKeyedMap, fills values column by column, and resets position only at the very end. If the cast throws, the earlier row stays in place, and if a lookup throws midway, values holds some columns from the new row and some from the old. If position is still -1 at that point, the next call to Next returns true over that content. If it is 0, Absolute(-1) followed by Next gets there too. Position alone cannot express "no valid row", so I want a separate flag that is cleared before the cast and set only after the last column is stored.

The other half is that the three movement methods disagree. Absolute accepts -1 and rejects everything else, including 0, yet 0 is exactly the value position has once Next has succeeded. Previous always returns false without moving. Next never records that it has run past the row: it leaves position at 0, so being on the row and being beyond it are indistinguishable. Previous cannot be made right without that distinction, which is why Next has to change along with it.

I settle on three positions: -1 before the row, 0 on it, 1 past it. Next moves up but never beyond 1, Previous moves down but never below -1, and each returns whether it landed on 0. Both return false without moving when no row is loaded. I considered encoding the unloaded state as another position number, but Absolute(-1) would then have to avoid overwriting it, and every comparison would need to know about the special value. A boolean keeps where the cursor is apart from whether there is anything under it.

Take a loaded row and the calls Next, Next, Previous. Today they give true, false, false, with position resting at 0 throughout the last two. With the new rules position goes 0, 1, 0 and the answers are true, false, true. Take a fresh instance and call Next: today position becomes 0 and the answer is true; afterwards position stays at -1 and the answer is false. Absolute(0) on a loaded row goes from false to true, and a Next after it moves to 1 and returns false.

Some results should stay put. Absolute(-1) keeps returning true, even with nothing loaded, because rewinding an empty set is harmless. Any other row number, such as 1 or -2, is still refused and leaves the cursor where it is, as is 0 when no row is loaded. One visible consequence of a working Previous is that calling it while on the row steps to -1, so a following Next returns true where today it returns false. That is what a cursor that moves both ways should do, and I accept it deliberately.

PivotColumn constructs this class and passes LoadRow the last element of its row, so the normal path is a load followed by Next, which still yields true once and then false. I reset position at the start of LoadRow rather than the end, so a failed load also leaves the cursor at a known place. I leave the exception itself to propagate, since swallowing it would hide a real fault. Something may probably read values without advancing first, so I do not tie reading to the cursor position here.

A test should pin the full walk over a loaded row in both directions, including repeated calls at either end, and Absolute with -1, 0 and 1. It should check that a fresh instance gives false from Next, Previous and Absolute(0). It should also load a good row, then pass a value that is not a map, expect the exception, and confirm that even Absolute(-1) followed by Next finds nothing until another load succeeds. The description at the top of the file says Next yields the row once per load, which needs rewording to match.

@@ -1,8 +1,8 @@
 /*
  * Presents one pivot bucket map as a one-row result set with one column per pivot value. The
  * constructor turns each pivot value name into a lookup key. LoadRow looks up each key in the map
- * and caches the first element of the entry it finds. Next then yields that single row once per
- * load.
+ * and caches the first element of the entry it finds. The cursor then moves over that single row;
+ * unless the latest load has completed, the result set has no rows at all.
  */
 namespace ODataProvider {
     internal sealed class PivotResultSet : EvdeFen.Sql.IResultSet {
@@ -19,7 +19,10 @@
             ((IRecordList)term).AddValue(value);
             return term;
         }
+        // -1 is before the row, 0 is on it and 1 is past it.
         private int position = -1;
+        // True only while values holds the complete outcome of the latest LoadRow.
+        private bool rowLoaded;
         public PivotResultSet(EvdeFen.Sql.ColumnInfo[] columns, ItemList2<string> pivotValues, bool countAggregation) {
             this.columns = columns;
             values = new IRowValue[this.columns.Length];
@@ -32,6 +35,10 @@
             this.countAggregation = countAggregation;
         }
         public void LoadRow(IRowValue row) {
+            // Should anything below throw, the result set stays empty instead of offering the
+            // previous row or a mixture of two rows.
+            rowLoaded = false;
+            position = -1;
             ExpressionKeyedMap map = (ExpressionKeyedMap)row.GetValue();
             for (int index = 0; index < columns.Length; index++) {
                 if (map.ContainsKey(keys[index])) {
@@ -42,21 +49,36 @@
                     values[index] = countAggregation ? ConstantValue.UnknownValue : ConstantValue.NullValue;
                 }
             }
-            position = -1;
+            rowLoaded = true;
         }
         public bool Previous() {
-            return false;
+            // Steps back onto the row from past it; from the row it moves to before it.
+            if (!rowLoaded) {
+                return false;
+            }
+            if (position > -1) {
+                position--;
+            }
+            return position == 0;
         }
         public bool Next() {
-            // From -1, the first Next moves to 0 and returns true; every later call returns false
-            // until LoadRow or Absolute(-1) resets the position.
-            if (position + 1 > 0) {
+            // From -1, the first Next moves to 0 and returns true; the second moves past the row,
+            // and later calls stay there and return false until the cursor is moved back.
+            if (!rowLoaded) {
                 return false;
             }
-            position++;
-            return true;
+            if (position < 1) {
+                position++;
+            }
+            return position == 0;
         }
         public bool Absolute(int row) {
+            // Only the row itself and the place before it can be addressed; any other request is
+            // refused and leaves the cursor where it is.
+            if (row == 0 && rowLoaded) {
+                position = 0;
+                return true;
+            }
             if (row == -1) {
                 position = -1;
                 return true;
